Ending a circle scale always shows the cursor again outside free look, even if it was already hidden when the scale began. Cancelling a placement also shows the cursor and clears the default mode's moving flag when no scale was ever started. Only state the scale itself changed should be restored.

StartScaling saves the render window's cursor visibility in m_bCursorVisibleBeforeScaling before it calls HideCursor, but nothing ever reads that saved value. EndScaling decides whether to call ShowCursor only by checking that the window's Mode is not aEViewMode_FreeLook. So a cursor that was hidden before the scale comes back afterwards. CancelCircles makes this worse because it calls EndScaling without any condition. Cancelling while only placing, with m_bIsScalingCircle false, still calls ShowCursor and sets DefaultInsertMode.IsEntityMoving to false, even though this mode never hid the cursor or set that flag.

In EndScaling I want the cursor shown only when the saved visibility is true and the window is not in free look. After that I clear the saved value, so a second EndScaling call cannot show the cursor again. In CancelCircles I want EndScaling called only while m_bIsScalingCircle is true, so a cancel without a scale leaves the cursor and IsEntityMoving alone. I considered putting that guard inside EndScaling instead. The placing code calls EndScaling directly, though, and probably relies on it always clearing IsEntityMoving, so I keep the check at the cancel site, where the unconditional call is the actual problem. The comments in both places currently describe the old behaviour and need rewriting to match.

Example one: the cursor is hidden, the window is in a normal view, and a scale starts and ends. Today EndScaling calls ShowCursor and the cursor appears. With the change the saved visibility is false, so the cursor stays hidden. If the cursor was visible at the start, both versions show it again. Example two: CancelCircles runs with m_bIsScalingCircle false. Today ShowCursor runs and IsEntityMoving becomes false. With the change neither happens, although the clipboard reset, the shape deletion for an index other than -1, and the field resets still run.

Tests should cover three cases. A scale that starts with the cursor hidden must end with it still hidden. A scale that starts with the cursor visible must end with it shown, except in free look. A cancel with no scale must leave IsBusy false and must not change IsEntityMoving.

@@ -77,12 +77,14 @@
         protected unsafe void EndScaling() 
         {
             m_bIsScalingCircle = false;
-            // The cursor is shown again only outside free-look mode, so in free look it stays
-            // hidden after the scale ends.
-            if (((aCFormMainApp)Module1.GetEditorMainApp()->GetMainApp()).FormViewAdmin.CurrentRenderWindow.Mode != aCFormViewMode.aEViewMode.aEViewMode_FreeLook)
+            // The cursor is shown again only if it was visible when the scale began, and never in
+            // free-look mode, so a cursor hidden before the scale or in free look stays hidden.
+            if (m_bCursorVisibleBeforeScaling &&
+                ((aCFormMainApp)Module1.GetEditorMainApp()->GetMainApp()).FormViewAdmin.CurrentRenderWindow.Mode != aCFormViewMode.aEViewMode.aEViewMode_FreeLook)
             {
                 ((aCFormMainApp)Module1.GetEditorMainApp()->GetMainApp()).FormViewAdmin.CurrentRenderWindow.ViewMode.ShowCursor();
             }
+            m_bCursorVisibleBeforeScaling = false;
 
             ((aCFormMainApp)Module1.GetEditorMainApp()->GetMainApp()).FormViewAdmin.CurrentRenderWindow.DefaultInsertMode.IsEntityMoving = false;
         }
@@ -164,9 +166,12 @@
             }
 
 
-            // EndScaling runs even if no scale was started, so every cancel clears IsEntityMoving
-            // and shows the cursor outside free look.
-            EndScaling();
+            // Scaling is ended only if a scale was started, so cancelling while merely placing
+            // leaves the cursor and the default mode's IsEntityMoving as they are.
+            if (m_bIsScalingCircle)
+            {
+                EndScaling();
+            }
 
 
             m_bIsPlacingCircles = false;
